The undo and restart tests only cover the paths where there is something to take back. Nothing checks what happens when Undo is tapped after every swipe has already been undone, or when Undo and Restart are tapped on a freshly opened level. A careless tap there could move the player, cover tiles or leave a second player object. Both cases should be pinned down so the start state stays intact and the level stays winnable.

Today `UndoPutsBackEachMoveAndRestartRebuilds` swipes right and down on level 4, then undoes twice. After the second Undo it checks that the player is back at (0, 0), that `Play.Left` equals `total` again, and that (0, 0) is uncovered. It then swipes again and goes straight to Restart. No Undo ever runs with an empty history, and Restart only runs after a swipe. Both are things a player does all the time: tapping Undo once too often, or tapping Restart before making a move. An off-by-one in the move history would show up exactly there, and no test covers it.

I want to cover two cases that stay with this file's job of driving the game as a player would. The first is an exhausted history. Right after the second Undo, while the test already has `board` and `total`, I tap Undo a third time and run 1.5 s, the same time the other Undos get. The player must still be at (0, 0), `Play.Left` must still equal `total`, and `Count("Player(Clone)")` must be 1. Today the test stops checking at the second Undo. With the new lines, a third Undo that, say, replayed the first move in reverse and moved the player would fail on the position check. The `Assert.Empty(Host.Errors)` at the end of the test also catches any exception that the empty history throws. The comment before the following swipe stays true, because the extra Undo leaves the board where the second one left it.

The second case is a fresh board. It needs its own test, because in the existing test a swipe always comes before Restart. The new test opens level 4 the same way, taps Undo and checks the unchanged start state. Then it taps Restart, asserting that the tap succeeds as the existing test does, runs 0.5 s as the existing Restart does, and checks the position, the tile count and a single player object again. Finally it plays `Play.Answer(4)` and requires `Play.RunUntilWon`, so it proves that the no-op taps left the level playable.

I considered putting replay checks into the portal undo test instead. That test already expects two tiles to stay covered after undoing back to (0, 0), so I cannot predict what a replay from there should produce without guessing at portal rules. Level 4's start state is fully pinned by the existing assertions, which makes it the safe ground.

In the new test I do not assert the return value of tapping Undo with nothing to undo. The button may be disabled or simply do nothing, and either is acceptable. What matters is the board afterwards. The single-player count uses the existing `Count` helper, whose trailing space keeps other names from matching.

@@ -222,6 +222,13 @@
         Assert.Equal(total, Play.Left(board));
         Assert.False(Play.Covered(board, 0, 0));
 
+        // A further Undo with no swipe left to take back changes nothing.
+        Host.Tap("Undo");
+        Host.Run(1.5f);
+        Assert.Equal((0, 0), Play.Player(board));
+        Assert.Equal(total, Play.Left(board));
+        Assert.Equal(1, Count("Player(Clone)"));
+
         Play.Swipe(Direction.RIGHT);
         // Restart after a swipe rebuilds the start state with a single player object, and the
         // level can still be won.
@@ -230,6 +237,28 @@
         Assert.Equal((0, 0), Play.Player(board));
         Assert.Equal(total, Play.Left(board));
         Assert.False(Play.Covered(board, 0, 0));
+        Assert.Equal(1, Count("Player(Clone)"));
+        Play.Answer(4);
+        Assert.True(Play.RunUntilWon(board));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void UndoAndRestartBeforeAnySwipeKeepTheStartState()
+    {
+        var board = Play.Open(4, 3);
+        int total = Play.Left(board);
+        // With nothing played yet, Undo and Restart both leave the player at (0, 0) with every
+        // tile uncovered and a single player object, and the level can still be won.
+        Host.Tap("Undo");
+        Host.Run(1.5f);
+        Assert.Equal((0, 0), Play.Player(board));
+        Assert.Equal(total, Play.Left(board));
+        Assert.False(Play.Covered(board, 0, 0));
+        Assert.True(Host.Tap("Restart"));
+        Host.Run(0.5f);
+        Assert.Equal((0, 0), Play.Player(board));
+        Assert.Equal(total, Play.Left(board));
         Assert.Equal(1, Count("Player(Clone)"));
         Play.Answer(4);
         Assert.True(Play.RunUntilWon(board));
